The settings test taps all three toggles at once and then checks the saved values together. That cannot tell whether each button saves under its own key. If the recording and sound buttons wrote to each other's keys, both would still end up as 0 and the test would pass. Nothing checks that a toggle tapped twice goes back to its default and saves that value.

Wanted: the suite should catch any button that saves under the wrong key or touches another toggle. It should also check that a double tap restores and saves the defaults.

The existing test opens the settings screen through the parental gate. It checks that the three toggles start as Off, On, On and taps each one once. Then it checks that they read On, Off, Off and that the three keys hold 1, 0, 0. The doc comment on `Toggles` and `Keys` says they are parallel arrays, with each button saving under the key at its own index. But the only check of that pairing happens after every button has been tapped.

Two of the three toggles move from On to Off, so their saved values are both 0. Suppose `Settings_Button_MyRec` and `Settings_Button_Sound` saved under each other's keys. After all three taps, both keys would still hold 0 and the `new[] { 1, 0, 0 }` assertion would still pass. The pairing the comment warns about is the thing the test is weakest at. A button that also sets a neighbouring toggle to the state that toggle is expected to end in would slip through in the same way, because every toggle is expected to flip anyway.

The fix is to tap one toggle at a time. A Theory with an index of 0, 1 and 2 opens settings, records the states, taps only `Toggles[index]` and reads the states again. The tapped toggle must differ from its old state and the other two must be unchanged. The tapped toggle's own key must then hold 1 for On or 0 for Off. I read that key with `PlayerPrefs.GetInt(key, -1)` so that an unwritten key shows up as -1 rather than looking like a saved Off.

Take the swapped-keys case. The present lines pass. Under the new case with index 2, tapping Sound turns it Off and writes 0 into the recording key, while the sound key stays unset. The direct check expects 0 from the sound key and gets -1, so it fails. The same tap also leaves 0 in the recording key while `Settings_Button_MyRec` still reads On.

The last point needs a check across all keys. I add a helper that walks both arrays and requires each key to be either unsaved (-1) or equal to its toggle's state, 1 for On and 0 for Off. I allow -1 because I cannot be sure the screen writes every key when it opens, so only a value that contradicts a toggle counts as a failure. The message names the key, the value it holds and the toggle's state, so a failure says which pair is crossed.

I also call this helper in the existing test, right after the 1, 0, 0 check and again after reopening. That only adds checks and removes none. I pull `System.Array.ConvertAll(Toggles, State)` into a small `States()` helper, since the new cases read it several times. I replace the existing calls with it, which reads the same values.

The second new case covers the round trip. Tapping each toggle twice should bring the states back to Off, On, On and save 0, 1, 1. That value is written by a tap, so plain `PlayerPrefs.GetInt(k)` is fine there: each key has been written twice. A toggle that only saves on its first change, or that cycles through more than two states, would show up here.

Each new case starts its own `GameRun` with the same "wait 8" and `OpenSettings` steps as the first test. It relies, as that test already does, on a fresh run starting from the defaults. I keep the Theory's data as plain indices rather than names, so the parallel arrays stay the single source of which button goes with which key. Reordering both arrays keeps the cases valid, while reordering only one breaks them, which is what the doc comment asks for.

I extend the doc comment to say that the tests tap buttons one at a time and check every key. That way the warning about reordering is backed by something that fails. The email sign-up test is a separate concern and stays as it is. The scene, toggle names and key constants are all unchanged.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Toggles and Keys are parallel arrays: the button at each index saves its state under the
-		/// key at the same index, so reorder both or neither.
+		/// key at the same index, so reorder both or neither. The tests tap the buttons one at a time
+		/// and check every key, so a button that saves under another button's key fails.
 		/// </summary>
 		static readonly string[] Toggles = { "Settings_Button_AutoPlay", "Settings_Button_MyRec", "Settings_Button_Sound" };
 		static readonly string[] Keys = { Globals.SettingsUseAutoPlayString, Globals.SettingsUseMyRecString, Globals.SettingsUseMusicSFXString };
@@ -29,6 +30,22 @@
 			Assert.Equal("SettingsMenu", Application.loadedLevelName);
 		}
 		static string State(string name) { return GameRun.Find(name).GetComponent<UIStateToggleBtn>().StateName; }
+		static string[] States() { return System.Array.ConvertAll(Toggles, State); }
+
+		/// <summary>
+		/// Checks every key against the toggle at the same index: each key is either not saved yet
+		/// (-1) or holds 1 for On and 0 for Off. A button that writes under another button's key
+		/// leaves a value that disagrees with that other button.
+		/// </summary>
+		static void AssertSavedMatchesStates()
+		{
+			for (int i = 0; i < Toggles.Length; i++)
+			{
+				int saved = PlayerPrefs.GetInt(Keys[i], -1);
+				int expected = State(Toggles[i]) == "On" ? 1 : 0;
+				Assert.True(saved == -1 || saved == expected, Keys[i] + " holds " + saved + " but " + Toggles[i] + " is " + State(Toggles[i]));
+			}
+		}
 
 		[Fact]
 		public void TogglesFlipAndAreKeptAndSoundOffSilencesTheMenu()
@@ -38,10 +55,11 @@
 			OpenSettings(run);
 			// The defaults are autoplay off and recording and sound on. Tapping each toggle once
 			// inverts all three, and each is saved as 1 for On and 0 for Off.
-			Assert.Equal(new[] { "Off", "On", "On" }, System.Array.ConvertAll(Toggles, State));
+			Assert.Equal(new[] { "Off", "On", "On" }, States());
 			foreach (var toggle in Toggles) run.Do("tap " + toggle);
-			Assert.Equal(new[] { "On", "Off", "Off" }, System.Array.ConvertAll(Toggles, State));
+			Assert.Equal(new[] { "On", "Off", "Off" }, States());
 			Assert.Equal(new[] { 1, 0, 0 }, System.Array.ConvertAll(Keys, k => PlayerPrefs.GetInt(k)));
+			AssertSavedMatchesStates();
 			run.Do("tap ExitButton_Ipad");
 			run.Do("wait 2");
 			Assert.Equal("MainMenu_WithArt", Application.loadedLevelName);
@@ -52,7 +70,45 @@
 			// Reopening through the gate shows the flipped states, so they were read back rather
 			// than reset.
 			OpenSettings(run);
-			Assert.Equal(new[] { "On", "Off", "Off" }, System.Array.ConvertAll(Toggles, State));
+			Assert.Equal(new[] { "On", "Off", "Off" }, States());
+			AssertSavedMatchesStates();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachToggleFlipsAloneAndSavesUnderItsOwnKey(int index)
+		{
+			using var run = new GameRun().Start();
+			run.Do("wait 8");
+			OpenSettings(run);
+			var before = States();
+			run.Do("tap " + Toggles[index]);
+			var after = States();
+			// Only the tapped toggle changes, and its own key now holds its new state.
+			for (int i = 0; i < Toggles.Length; i++)
+			{
+				if (i == index) Assert.NotEqual(before[i], after[i]);
+				else Assert.Equal(before[i], after[i]);
+			}
+			Assert.Equal(after[index] == "On" ? 1 : 0, PlayerPrefs.GetInt(Keys[index], -1));
+			AssertSavedMatchesStates();
+		}
+
+		[Fact]
+		public void TappingEachToggleTwiceRestoresAndSavesTheDefaults()
+		{
+			using var run = new GameRun().Start();
+			run.Do("wait 8");
+			OpenSettings(run);
+			foreach (var toggle in Toggles)
+			{
+				run.Do("tap " + toggle);
+				run.Do("tap " + toggle);
+			}
+			Assert.Equal(new[] { "Off", "On", "On" }, States());
+			Assert.Equal(new[] { 0, 1, 1 }, System.Array.ConvertAll(Keys, k => PlayerPrefs.GetInt(k)));
 		}
 
 		[Fact]
